When the AI's answer contains something the app can't use, the rule that comes out can be broader than the request, or even its opposite, with no warning. An unknown condition vanishes, an address that isn't one of the user's accounts becomes every account, an unusable action disappears, and a "does not contain" on a field without that comparison loses its negative. A rule that trashes or forwards mail can then hit the wrong emails. Whenever a rule is still produced, its issues should name what was left out or needs checking, and the negative should be kept.

RuleFrom builds a rule from whatever parts of the answer it can understand, and anything it can't understand falls away. For conditions this happens in one expression: each object goes through ConditionFrom, and OfType<RuleCondition>() discards the nulls. For actions it is the made != null test, which has no other branch. In neither place does the rule's Issues list hear about the loss, although that list is where problems with a written rule belong.

Losing a condition is not neutral. With Match set to All, every condition narrows the rule, so removing one widens it. Take an answer with "match": "all", the conditions subject contains "invoice" and priority is "high", and the action trash. There is no "priority" among the field aliases and, I assume, no such enum name, so ConditionFrom returns null for it. Today the result is a rule that trashes every email with "invoice" in the subject, and nothing in RuleFrom mentions priority. The user asked for a small subset of that.

The account has the same flaw. The lookup ends in ?.Id, so an address that matches nothing leaves AccountId null, and the comment there says null means every account. If the model answers "account": "work", the rule silently covers all mail. That is the widest possible reading of a request that was explicitly about one mailbox.

The comparison is subtler, because nothing is dropped. A comparison the field doesn't support is ignored and whatever Change assigned stays. For "contains" on a yes/no field that is harmless. For "does_not_contain" on category it probably is not: the field most likely takes only Is and IsNot and starts at Is, so category does_not_contain promotions is stored as category is promotions. The rule then does the reverse of what was said.

I want the reporting to live in RuleFrom, not inside each early return in ConditionFrom and ActionFrom. Those methods give up for several different reasons, and a message at each return would scatter near-identical sentences and be easy to forget at the next one. RuleFrom is the one place that sees every null, so a single LeftOut helper can turn the entry into a sentence there. It quotes the model's own words, which tells the user more than a generic complaint would.

I consider keeping an empty placeholder condition where one is lost, as a move without a folder probably stays on its rule for the user to finish. For conditions I don't trust that. In an "any" rule a blank text condition might match everything, depending on how matching treats an empty value, and that is worse than a missing one. Leaving the part out and saying so is predictable in both match modes.

For All rules I add one more sentence after the conditions, because "left out" does not by itself tell the user that the rule now reaches further. It appears only when at least one condition survives. When none does, the rule isn't merely wider, it has nothing to look for, and the blank-condition handling that follows probably asks for that already.

With the invoice example, the new lines leave the same single condition and the same trash action, but Issues now holds two sentences: one that the condition “priority is high” can't be used and is left out, and one that the rule covers more emails than described. With the category example, chosen starts as DoesNotContain, is found unsupported, becomes IsNot and is stored if the field allows it. If a field supported neither, the comparison would be ignored just as it is now. Text fields that support DoesNotContain are untouched by this.

A comparison word that Match doesn't know at all, such as "excludes", is different again. I can't tell what was meant, and the field's own comparison may be its opposite. Dropping the condition would widen the rule, so I keep it as today and add an issue asking the user to check it. I do this just before the condition is returned, so a condition that ends up dropped for a missing value gets only the left-out sentence and not two conflicting ones. A missing or blank comparison stays quiet, because nothing was lost.

The account check needs some care against false alarms. A model told to answer null may write the string "null", or "all" or "any", and today those correctly end up as every account. I keep them silent, along with a blank. I also trim the address before comparing, so stray spaces around a real account don't produce a warning and a wider rule when the match is obvious.

The helper has a few details of its own. Underscores become spaces only for the field, comparison and action words, because an address or folder name may legitimately contain one. It reads any plain JSON value, so a numeric value that ConditionFrom refuses still shows up in the sentence. The phrase is cut at 80 characters so a long reply text or description doesn't flood the page. Entries that are not objects, such as a bare string in the array, are skipped today by OfType<JsonObject>(); iterating over the nodes lets me report those too.

One case stays as it is. If neither a condition nor an action is usable, RuleFrom still drops the whole rule, and the issues collected for it go with it. There is no rule to attach them to, and changing that means deciding what to tell the user about a rule that doesn't exist. The task concerns rules that are still produced, so I leave this alone.

For callers, the visible difference is more entries in Issues, plus the corrected negative and the trimmed address. The settings pages read a rule out through RuleWriter.Sentence and ask RuleWriter.Problem whether writing is possible, and neither signature changes. I still have to check how the page treats a rule with issues: probably it shows them beside the rule, and if it also blocks saving until they're resolved, the wording should still make sense there. ConditionFrom gains a parameter, but it is private.

Tests can go through Read with literal JSON. They should pin that the invoice and priority answer yields one condition and two issues; that the same answer with "match": "any" yields only the left-out issue; that "account": "work" leaves AccountId null with an issue while "all" leaves it null without one; that category with does_not_contain comes out as IsNot; that "excludes" on subject keeps the condition and adds an issue; and that a forward with no address beside a usable archive reports the forward. A fully understood answer should still produce an empty Issues list, since noise on good rules would teach people to ignore the warnings.

@@ -3,8 +3,9 @@
  * model for JSON and parsing the answer. Write builds the instructions from the user's accounts,
  * folders, labels and frequent senders, sends the description, and passes the reply to Read. Read
  * pulls out the JSON and builds each rule with RuleFrom, which uses ConditionFrom and ActionFrom.
- * Those resolve loosely spelled names through Match and drop parts they can't use. Encode runs the
- * other way: it turns an existing rule back into the same JSON shape, so the model can edit it.
+ * Those resolve loosely spelled names through Match and drop parts they can't use, and the rule's
+ * Issues say what was left out. Encode runs the other way: it turns an existing rule back into the
+ * same JSON shape, so the model can edit it.
  * Sentence puts a parsed rule into plain words, including labels that don't exist yet.
  */
 using System.Text.Json.Nodes;
@@ -258,6 +259,45 @@
     /// </summary>
     private static string? Str(JsonNode? node) => node is JsonValue value && value.TryGetValue<string>(out string? text) ? text : null;
 
+    /// <summary>
+    /// Says that a condition or action couldn't be used, quoting what the model wrote under the
+    /// given keys, in their order.
+    /// </summary>
+    private static string LeftOut(string part, JsonNode? node, params string[] keys)
+    {
+        List<string> words = [];
+
+        if (node is JsonObject item)
+        {
+            foreach (string key in keys)
+            {
+                // Any plain value is quoted, numbers too. Nested objects and arrays aren't.
+                string word = item[key] is JsonValue value ? value.ToString().Trim() : "";
+
+                if (word.Length > 0)
+                {
+                    // Only the vocabulary's words lose their underscores. Names and addresses can
+                    // have real ones.
+                    words.Add(key is "field" or "comparison" or "action" ? word.Replace('_', ' ') : word);
+                }
+            }
+        }
+        else if (node is JsonValue only)
+        {
+            words.Add(only.ToString().Trim());
+        }
+
+        string phrase = string.Join(" ", words);
+
+        if (phrase.Length == 0)
+        {
+            return $"The AI wrote one {part} that can't be read, so it's left out.";
+        }
+
+        // A long value is cut, so the issue stays a short sentence.
+        return $"The {part} “{(phrase.Length > 80 ? phrase[..80].TrimEnd() + "…" : phrase)}” can't be used, so it's left out.";
+    }
+
     // --- From the answer to MailRules -------------------------------------
 
     private static WrittenRule? RuleFrom(JsonObject item, RuleWritingContext context)
@@ -268,31 +308,68 @@
 
         written.Rule.Name = Str(item["name"])?.Trim() ?? "";
 
-        string? email = Str(item["account"]);
-
-        if (email != null)
+        string email = (Str(item["account"]) ?? "").Trim();
+
+        // A blank, or a word the model uses in place of null, means every account.
+        if (email.Length > 0 && email.ToLowerInvariant() is not ("null" or "all" or "any"))
         {
             // Addresses are compared case-insensitively. An address that matches no account leaves
             // AccountId null, which means every account.
             written.Rule.AccountId = context.Accounts.FirstOrDefault(a => string.Equals(a.Email, email, StringComparison.OrdinalIgnoreCase))?.Id;
+
+            if (written.Rule.AccountId == null)
+            {
+                // That's wider than what was asked for, so say so.
+                written.Issues.Add($"“{email}” isn't one of your accounts, so this looks at every account. Choose the one it's for.");
+            }
         }
 
         // Anything other than "any", in any casing, counts as "all".
         written.Rule.Match = Str(item["match"]) is { } match && string.Equals(match, "any", StringComparison.OrdinalIgnoreCase) ? RuleMatch.Any : RuleMatch.All;
         // Only a real JSON true stops other rules. A string "true" does not.
         written.Rule.StopsOtherRules = item["stop_other_rules"] is JsonValue stop && stop.TryGetValue<bool>(out bool stops) && stops;
-        written.Rule.Conditions = (item["conditions"] as JsonArray ?? []).OfType<JsonObject>().Select(ConditionFrom).OfType<RuleCondition>().ToList();
+
+        List<RuleCondition> conditions = [];
+        bool lostCondition = false;
+
+        foreach (JsonNode? node in (item["conditions"] as JsonArray ?? []))
+        {
+            RuleCondition? made = node is JsonObject condition ? ConditionFrom(condition, written) : null;
+
+            if (made != null)
+            {
+                conditions.Add(made);
+            }
+            else
+            {
+                lostCondition = true;
+                written.Issues.Add(LeftOut("condition", node, "field", "comparison", "value"));
+            }
+        }
+
+        written.Rule.Conditions = conditions;
+
+        // When every condition must be true, each one lost makes the rule match more mail.
+        if (lostCondition && conditions.Count > 0 && written.Rule.Match == RuleMatch.All)
+        {
+            written.Issues.Add("Without everything you described, this covers more emails than you asked for. Check its conditions.");
+        }
+
         written.Rule.Actions = [];
 
-        foreach (JsonObject action in (item["actions"] as JsonArray ?? []).OfType<JsonObject>())
+        foreach (JsonNode? node in (item["actions"] as JsonArray ?? []))
         {
             // The account is passed in so that folder lookups stay within that account's own
             // folders.
-            RuleAction? made = ActionFrom(action, written.Rule.AccountId, context, written);
+            RuleAction? made = node is JsonObject action ? ActionFrom(action, written.Rule.AccountId, context, written) : null;
 
             if (made != null)
             {
                 written.Rule.Actions.Add(made);
+            }
+            else
+            {
+                written.Issues.Add(LeftOut("action", node, "action", "folder", "label", "to", "text"));
             }
         }
 
@@ -320,7 +397,7 @@
         return written;
     }
 
-    private static RuleCondition? ConditionFrom(JsonObject item)
+    private static RuleCondition? ConditionFrom(JsonObject item, WrittenRule written)
     {
         // Exact enum names are matched first. The aliases catch other words the model might use,
         // for example "sender" becomes From.
@@ -363,11 +440,21 @@
             ["not"] = RuleComparison.IsNot
         });
 
-        // A comparison the field doesn't support is ignored rather than stored. For example,
-        // "contains" on has_attachments leaves the comparison Change gave it.
-        if (comparison is { } chosen && RuleFields.Comparisons(field.Value).Contains(chosen))
-        {
-            condition.Comparison = chosen;
+        if (comparison is { } chosen)
+        {
+            // A field without "does_not_contain" can still say no with "is_not". Ignoring the word
+            // there could store the opposite of what was asked.
+            if (chosen == RuleComparison.DoesNotContain && !RuleFields.Comparisons(field.Value).Contains(chosen))
+            {
+                chosen = RuleComparison.IsNot;
+            }
+
+            // Any other comparison the field doesn't support is ignored rather than stored. For
+            // example, "contains" on has_attachments leaves the comparison Change gave it.
+            if (RuleFields.Comparisons(field.Value).Contains(chosen))
+            {
+                condition.Comparison = chosen;
+            }
         }
 
         // A JSON boolean becomes "yes" or "no", so {"value": false} on a yes/no field reads as
@@ -409,6 +496,15 @@
                 }
 
                 break;
+        }
+
+        // An unknown comparison leaves the field's own, which may not be what was meant. This waits
+        // until the condition is sure to be kept, so a dropped one isn't mentioned twice.
+        string compared = (Str(item["comparison"]) ?? "").Replace('_', ' ').Trim();
+
+        if (comparison == null && compared.Length > 0)
+        {
+            written.Issues.Add($"Rules can't compare with “{compared}”. Check the condition that uses “{Str(item["field"])?.Replace('_', ' ')}”.");
         }
 
         return condition;
@@ -542,7 +638,8 @@
             }
         }
 
-        // Unknown words give null, and callers drop that part of the rule.
+        // Unknown words give null. An unknown field or action is dropped, an unknown comparison
+        // leaves the field's own, and the rule's Issues mention either.
         return aliases.TryGetValue(key, out T known) ? known : null;
     }
 
